The camera, microphone and speaker a user picks are kept only for the running session. The load and save of VOIP settings cover the user's background choices but never the selected devices, so someone with several headsets or cameras has to choose again every time the program starts.

Let the selected devices be saved and loaded per logged-in user, as a settings type of their own: VoipSettingType.Device, accepted by LoadVOIPSetting and by SaveVOIPSetting. A device never saved must leave the current selection alone. Calling SaveVOIPSetting without a type, and loading the UI type, must work exactly as today.

The three ids SelectedCameraId, SelectedMicId and SelectedSpeakerId are plain properties that start as empty strings. They live as long as the shared VoipInfo instance does, and nothing in the load or save path writes them to the user's stored meta values. BackgroundSetting, declared right beside them, does make that round trip, so the two halves of the same group of properties are treated differently for no reason that the code gives.

The load method already hints at the missing piece. LoadVOIPSetting takes a VoipSettingType, but that enum has the single member UI, and the method never consults the argument: it parses the user number, sets up its small reader and goes straight on to the background values. SaveVOIPSetting takes no type at all. So the shape for more than one kind of setting exists on one side only, and it has no effect there yet.

I therefore add Device to the enum and make both methods act on the type. The alternative is to put the device ids into the existing UI round trip, which is shorter but riskier. Every present caller of the save would start storing whatever ids the session holds at that moment, and every present load would start replacing the selection, perhaps in the middle of a call. With a separate type, a caller asks for devices when it means devices, and the background path stays as it is.

For saving I keep the parameterless SaveVOIPSetting and let it forward to a new overload with VoipSettingType.UI. An optional parameter would read almost the same at the call site, but it would change the signature of the existing method, and anything that hands that method over as a parameterless delegate would stop compiling. The overload avoids this. UI is the only enum member today, so present callers of the load can only be passing that, and they fall through to the same statements as before. Device goes after UI, which keeps the numeric value of UI.

The next question is whose values these are. The class has CommonMetaUser for values that belong to nobody in particular, and the program already keeps a rotation per camera under that number. A rotation describes the camera, though, while a selected device is a choice made by a person, and two people sharing a computer may well use different headsets. Both settings methods work with the number parsed from UserId, so I store the ids under that same user. If UserId is empty or not a number, the device load and save do nothing, which is what the existing guard already does for the background.

The keys need care. The background keys come from DatabaseParam, which is defined elsewhere, so I declare three private constants next to CommonMetaUser instead. They only have to be distinct from the names already in use in the store, and that still has to be checked against DatabaseParam. No existing key gets a new name or a new meaning, so data saved earlier stays readable.

Take a user with UserId "1024" who selects camera "cam-2" and leaves the microphone and speaker unselected. Today SaveVOIPSetting stores the background values only, and in a new session SelectedCameraId is "" whatever is loaded. With the new type, saving Device stores "cam-2" for the camera and empty strings for the other two. A fresh session that loads Device then has SelectedCameraId equal to "cam-2", with the microphone and speaker ids still "".

Empty values deserve a deliberate rule. On load, a stored id that is null or empty leaves the current selection in place, so a user who has never saved devices does not lose a choice made earlier in the session. If SelectedMicId is "mic-1" and nothing is stored for it, it remains "mic-1" after the load. On save, an empty selection is written as empty, and so replaces an older id. That is right, because a save records the state as it is, and a later session then starts with no selection instead of one the user has moved away from. A null id is stored as an empty string, as the background path does.

One limit remains by design. A restored id can name a device that has since been unplugged, and this class holds only ids, with no list of what is connected. I say so in a comment above the three properties, so that whoever applies the selection checks it against the present devices. The calls that load and save the Device type at the right moments also belong with the code that offers the device choice, probably the preview.

Tests should pin down four things: a save and load of Device for one user restores all three ids; a second user does not receive them; an id that was never stored keeps the current selection; and the parameterless save still writes the background values and leaves stored device ids untouched. A non-numeric UserId should make both directions do nothing.

@@ -6,7 +6,10 @@
 {
     public enum VoipSettingType
     {
+        /// <summary>The camera's background effect or filter, with its options.</summary>
         UI,
+        /// <summary>The selected camera, microphone and speaker.</summary>
+        Device,
     }
 
     /// <summary>The camera's background effect or filter, as the user last chose it.</summary>
@@ -87,6 +90,11 @@
 
         /// <summary>The meta values of no particular user are kept under user number 0.</summary>
         internal const long CommonMetaUser = 0;
+
+        // The meta keys of the devices the user last selected
+        private const string SelectedCameraKey = "VoipSelectedCameraId";
+        private const string SelectedMicKey = "VoipSelectedMicId";
+        private const string SelectedSpeakerKey = "VoipSelectedSpeakerId";
 
         // Session and user
         public string UserId { get; set; } = "";
@@ -134,6 +142,8 @@
         public bool IsMicOn { get; set; } = true;
         public bool IsSpeakerOn { get; set; } = true;
         public bool IsVideoOn { get; set; }
+        // The ids of the selected devices, empty while none is selected. An id restored by LoadVOIPSetting
+        // can name a device that is no longer plugged in: check it against the present devices before use.
         public string SelectedCameraId { get; set; } = "";
         public string SelectedMicId { get; set; } = "";
         public string SelectedSpeakerId { get; set; } = "";
@@ -176,11 +186,19 @@
 
         private bool TryGetUserNo(out long userNo) => long.TryParse(UserId, out userNo);
 
-        /// <summary>Loads the logged-in user's saved settings; values never saved keep their defaults.</summary>
+        /// <summary>
+        /// Loads the logged-in user's saved settings of the given type; values never saved keep their
+        /// defaults, or what the session has set since.
+        /// </summary>
         public void LoadVOIPSetting(VoipSettingType type)
         {
             if (!TryGetUserNo(out long userNo))
                 return;
+            if (type == VoipSettingType.Device)
+            {
+                LoadSelectedDevices(userNo);
+                return;
+            }
             string Get(string key) => StoreHelperAdapter.GetUserMeta(userNo, key);
             var setting = BackgroundSetting;
             if (Enum.TryParse(Get(DatabaseParam.VOIPBackgroundKey), out BackgroundVirtualStyle background))
@@ -202,11 +220,39 @@
                 : BackgroundSettingConfig.Type.None;
         }
 
-        /// <summary>Saves the logged-in user's settings.</summary>
-        public void SaveVOIPSetting()
+        /// <summary>Restores the user's devices; an id never saved, or saved empty, leaves the current one.</summary>
+        private void LoadSelectedDevices(long userNo)
+        {
+            string SavedOr(string key, string current)
+            {
+                string id = StoreHelperAdapter.GetUserMeta(userNo, key);
+                return string.IsNullOrEmpty(id) ? current : id;
+            }
+            SelectedCameraId = SavedOr(SelectedCameraKey, SelectedCameraId);
+            SelectedMicId = SavedOr(SelectedMicKey, SelectedMicId);
+            SelectedSpeakerId = SavedOr(SelectedSpeakerKey, SelectedSpeakerId);
+        }
+
+        private void SaveSelectedDevices(long userNo)
+        {
+            StoreHelperAdapter.SetUserMeta(userNo, SelectedCameraKey, SelectedCameraId ?? "");
+            StoreHelperAdapter.SetUserMeta(userNo, SelectedMicKey, SelectedMicId ?? "");
+            StoreHelperAdapter.SetUserMeta(userNo, SelectedSpeakerKey, SelectedSpeakerId ?? "");
+        }
+
+        /// <summary>Saves the logged-in user's UI settings.</summary>
+        public void SaveVOIPSetting() => SaveVOIPSetting(VoipSettingType.UI);
+
+        /// <summary>Saves the logged-in user's settings of the given type.</summary>
+        public void SaveVOIPSetting(VoipSettingType type)
         {
             if (!TryGetUserNo(out long userNo))
                 return;
+            if (type == VoipSettingType.Device)
+            {
+                SaveSelectedDevices(userNo);
+                return;
+            }
             var setting = BackgroundSetting;
             StoreHelperAdapter.SetUserMeta(userNo, DatabaseParam.VOIPBackgroundKey, setting.BackgroundType.ToString());
             StoreHelperAdapter.SetUserMeta(userNo, DatabaseParam.VOIPBackgroundPath, setting.BackgroundImagePath ?? "");
